A level can only set one resource cap, maxresources, and it applies to every type alike. A designer who wants gold to stay tight while food and materials pile up has no way to say so.

Let a level optionally cap a single type with a setting named maxresources_ plus the lowercase type name, such as maxresources_gold. Such a cap should replace the shared one for that type wherever caps matter, and amounts added during play should raise it too. A type full under its own cap should not be picked as the secret resource while another candidate remains. Levels without these settings must behave as they do now.

The cap today is one number. When level settings load, levelMax takes the value of maxresources, and GetMax returns that plus addedMax, or 0 when the level sets no cap. GetMax has no parameter, so nothing that asks for a cap can say which resource it is asking about. That is the whole cause of the limitation: the push clamp, the fill ratio, the full check and SetMax all look at the same figure.

The counts themselves are already kept per type, so only the cap side lags behind. The smallest honest solution is to let GetMax take a type and answer for that type, with the level's optional setting first and the shared value as the fallback. Each place that uses a cap already has the type at hand, so passing it along costs nothing.

I consider widening maxresources itself into a list, since the start amounts already come in as one through GetResources. That would change the meaning of a setting existing levels carry as a plain number, and I have no wish to make the config reader guess between two shapes. A separate optional key per type leaves the old key alone and uses the same GetInt call with a default of 0 that maxresources uses.

The key is the prefix maxresources_ followed by the enum name in lower case, so GOLD is read from maxresources_gold. I build the name from the enum rather than from a hand-kept table, which means a type added later gets its setting for free. Lowercasing has to be culture independent: under a Turkish locale an ordinary ToLower turns the capital I in MATERIALS into a dotless letter, and the setting would silently be missed on those machines. ToLowerInvariant avoids that.

Only positive values are stored. An absent key gives 0 and the type falls back to levelMax, and a zero or negative value does the same, in keeping with how maxresources treats zero or less as not set. The consequence is that a level with a shared cap cannot declare one type unlimited through this setting. I accept that; a very large number serves the purpose, and giving negatives a special meaning would make the two settings read differently.

The opposite mix does work. A level with no maxresources but with maxresources_gold caps gold alone, and the other types still get 0 from GetMax, which every user of it already takes as no cap. The stored caps also have to be cleared at the top of each load, next to where the counts are cleared, or a gold cap from one level would leak into the next one that does not mention gold.

Amounts from AddMaxResourcesCmd arrive as one sum in addedMax, without a type. I add that sum to whichever cap is in force, own or shared. With a shared 50, a gold cap of 20 and 10 added, gold goes to 30 and the rest to 60. Ignoring the sum for types with their own cap would make an upgrade that raises storage do nothing for exactly the resource the designer made scarce. A type without any cap still ignores the sum, as now.

Take a level with maxresources 50 and maxresources_gold 20, 18 gold in store and a push of 5. Under the present lines the second setting is never read, max is 50, and the count becomes 23 with no EventMaxResourcesReached. Under the new lines max is 20 for gold, 23 exceeds it, the count becomes 20 and the event is published with the gold type. The same push of 5 onto 18 food gives 23 both before and after, because food still measures against 50.

The ratio and the full check must follow the same cap, otherwise they contradict the clamp. With 20 gold in that level, GetResourceAmount gives 20 of 50, or 0.4, and IsMaxResource says false today; afterwards they give 1 and true. This matters beyond display: BotService compares the ratio with 0.5 and asks whether the produced type is full. If only the push knew about the gold cap, the bot would keep treating gold as less than half full when no more fits.

SetMax currently works out one figure before its loop and gives it to every type. That has to move inside the loop, since the answer now differs by type. In the example level gold is filled to 20 and the others to 50. In a level where only gold has a cap, gold gets 20 and everything else gets the 99 of c_max_without_cap, so the comment on that constant has to speak of a type without a cap rather than a level without one.

The secret type needs more thought. Its weight is 1/(1+count), which favours low counts on the assumption that a low count means the player needs more. A small cap of its own breaks that assumption. Say gold is capped at 5 and holds 5, while food holds 19 and materials 9. The weights are 0.05, 0.1 and about 0.167 in the order food, materials, gold, so the full resource is the most heavily favoured one, and MineProducingBuilding, which takes its type from here, is likely to settle on something the player cannot store.

So I leave out a candidate that has its own cap and is full, and in that example only 0.05 and 0.1 remain for food and materials. I drop it from the array instead of giving it a weight of zero, because how the weighted pick treats a zero, or a row of nothing but zeros, is decided in MathfHelper and I would rather not lean on it. If every candidate drops out, the full set is used, so a type always comes back. The index must then point into the filtered array and not into c_secret_types.

I deliberately do not apply the exclusion to types that are full under the shared cap. That might be sensible too, but it would shift the odds in every level that already sets maxresources, and those levels are meant to play as they do now. With no maxresources_ settings the candidate array equals c_secret_types in the same order, and GetMax reduces to the present expression. A start amount above its type's cap is likewise kept, since the push still takes the larger of the cap and the current count.

Tests should pin the example level: the gold push stopping at 20 with its event, food passing 20 freely, the ratio and full check for gold, and SetMax filling each type to its own figure. Beyond that I want a gold cap with no shared cap, a zero gold cap falling back to the shared one, an added amount raising both, and a second level load that forgets the first level's gold cap. For the secret type, repeated picks with gold full at 5 should never return gold, and with all three candidates full under their own caps a pick should still return one of them.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's resource count for each type and keeps it in step with the event stream.
  * Level settings reset the counts to the level's start amounts and set the cap. Push and pop
- * commands add and remove, and each change publishes EventResourcesChanged. The cap is the level's
- * maxresources plus AddMaxResourcesCmd amounts, which reset on scene unload. A level without a cap
- * lets counts grow freely. Other code reads counts, checks prices and picks a secret type through
- * the public methods.
+ * commands add and remove, and each change publishes EventResourcesChanged. The cap of a type is
+ * the level's setting for that type, such as maxresources_gold, or else the shared maxresources.
+ * AddMaxResourcesCmd amounts raise every cap that is set, and reset on scene unload. A type
+ * without a cap grows freely. Other code reads counts, checks prices and picks a secret type
+ * through the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     public class ResourceManager : SystemServiceMonoBehavior
     {
         /// <summary>
-        /// The types GetSecretResourceType chooses from, in the index order of its weights.
+        /// The types GetSecretResourceType chooses from. GetSecretCandidates may leave some of them out.
         /// </summary>
         private static readonly Resource.eType[] c_secret_types = { Resource.eType.FOOD, Resource.eType.MATERIALS, Resource.eType.GOLD };
 
         /// <summary>
-        /// The count SetMax gives every type when the level has no cap.
+        /// The count SetMax gives a type that has no cap.
         /// </summary>
         private const int c_max_without_cap = 99;
+
+        /// <summary>
+        /// The start of the level setting that caps a single type; the lowercase type name follows.
+        /// </summary>
+        private const string c_type_max_prefix = "maxresources_";
 
         [Inject]
         public LevelSettingsService levelSettingsService;
@@ -36,9 +42,16 @@
         private Dictionary<Resource.eType, int> resources = new Dictionary<Resource.eType, int>();
 
         /// <summary>
-        /// The level's maxresources; zero or less means no cap, and then addedMax is ignored too.
+        /// The level's maxresources, shared by all types without an entry in typeMax; zero or less
+        /// means no cap for them, and then addedMax is ignored too.
         /// </summary>
         private int levelMax;
+
+        /// <summary>
+        /// The caps the level sets for single types. Only positive values are stored; a type
+        /// without an entry falls back to levelMax.
+        /// </summary>
+        private Dictionary<Resource.eType, int> typeMax = new Dictionary<Resource.eType, int>();
 
         /// <summary>
         /// The sum of AddMaxResourcesCmd amounts since the last scene unload.
@@ -64,6 +77,18 @@
 
             resources.Clear();
             levelMax = levelConfig != null ? levelConfig.GetInt("maxresources", 0) : 0;
+            typeMax.Clear();
+            if (levelConfig != null)
+            {
+                foreach (Resource.eType type in Enum.GetValues(typeof(Resource.eType)))
+                {
+                    // Zero or less counts as not set, as it does for maxresources.
+                    var max = levelConfig.GetInt(GetTypeMaxKey(type), 0);
+                    if (max > 0)
+                        typeMax[type] = max;
+                }
+            }
+
             var start = levelConfig != null ? levelConfig.GetResources("resources") : null;
             if (start != null)
             {
@@ -81,9 +106,24 @@
             }
         }
 
-        private int GetMax()
-        {
-            return levelMax > 0 ? levelMax + addedMax : 0;
+        private static string GetTypeMaxKey(Resource.eType type)
+        {
+            // GOLD gives maxresources_gold. The invariant culture keeps the key the same on every device.
+            return c_type_max_prefix + type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The cap in force for the type, or 0 when it has none.
+        /// </summary>
+        private int GetMax(Resource.eType type)
+        {
+            // Example: with maxresources 50, maxresources_gold 20 and 10 added, gold is capped
+            // at 30 and every other type at 60.
+            int max;
+            if (!typeMax.TryGetValue(type, out max))
+                max = levelMax;
+
+            return max > 0 ? max + addedMax : 0;
         }
 
         private void SetCount(Resource.eType type, int count)
@@ -101,12 +141,12 @@
             {
                 var current = GetCount(resource.Type);
                 var count = current + resource.Count;
-                var max = GetMax();
+                var max = GetMax(resource.Type);
                 if (max > 0 && count > max)
                 {
-                    // Example: with cap 50, a current count of 45 and a push of 10, the count
-                    // becomes 50 and EventMaxResourcesReached is published. A count already above
-                    // the cap, such as a larger start amount, is kept rather than cut.
+                    // Example: with a cap of 50 for the type, a current count of 45 and a push of
+                    // 10, the count becomes 50 and EventMaxResourcesReached is published. A count
+                    // already above the cap, such as a larger start amount, is kept rather than cut.
                     count = Math.Max(max, current);
                     Publish(new EventMaxResourcesReached() { type = resource.Type });
                 }
@@ -159,32 +199,43 @@
 
         public float GetResourceAmount(Resource.eType type)
         {
-            var max = GetMax();
-            // The fill ratio against the cap, or 0 without a cap: 30 of 60 gives 0.5.
+            var max = GetMax(type);
+            // The fill ratio against the type's cap, or 0 without a cap: 30 of 60 gives 0.5.
             return max > 0 ? (float)GetCount(type) / max : 0f;
         }
 
         public bool IsMaxResource(Resource.eType type)
         {
-            var max = GetMax();
+            var max = GetMax(type);
             return max > 0 && GetCount(type) >= max;
         }
 
         public void SetMax()
         {
-            // With a cap every type is filled to it; without one, every type gets 99.
-            var max = GetMax() > 0 ? GetMax() : c_max_without_cap;
+            // A type with a cap is filled to it; a type without one gets 99.
             foreach (Resource.eType type in Enum.GetValues(typeof(Resource.eType)))
             {
-                SetCount(type, max);
+                var max = GetMax(type);
+                SetCount(type, max > 0 ? max : c_max_without_cap);
             }
         }
 
         public Resource.eType GetSecretResourceType()
         {
             // The weight 1/(1+count) favours scarce types: counts 0, 1 and 3 give 1, 0.5 and 0.25.
-            var priorities = c_secret_types.Select(x => 1f / (1 + GetCount(x))).ToArray();
-            return c_secret_types[SelectIndexByPriorities(priorities)];
+            var candidates = GetSecretCandidates();
+            var priorities = candidates.Select(x => 1f / (1 + GetCount(x))).ToArray();
+            return candidates[SelectIndexByPriorities(priorities)];
+        }
+
+        private Resource.eType[] GetSecretCandidates()
+        {
+            // A type with a low cap of its own looks scarce even when it is full, so it is left
+            // out then. Types under the shared cap always stay in.
+            var candidates = c_secret_types.Where(x => !typeMax.ContainsKey(x) || !IsMaxResource(x)).ToArray();
+
+            // With every type left out there is still one to pick: choose from all of them.
+            return candidates.Length > 0 ? candidates : c_secret_types;
         }
 
         public static int SelectIndexByPriorities(params float[] priorities)
